Element lookup can return a sibling that is not the counterpart of the reference. LookupElementViaPropertyName looks only at local names, so a "{property}Color" reference can come back paired with a plain "Color" element and report success. LookupElementViaId has a similar gap: it compares the Id text of elements whose Id could not be read at all. A merge would then combine unrelated elements. Property lookups should find only elements in the "property" namespace, and Id lookups only elements that really carry the Id. Where no such element exists, the lookup should report no match.

Both element searches here answer the same question: which sibling in the other branch corresponds to this reference? The success flag is what tells the caller that the answer can be used. A search that accepts too much is worse than one that finds nothing, because a wrong counterpart arrives with Success_Out set to true and nothing marks it as doubtful. I find two predicates that accept too much, for the same underlying reason: each has a fact available that would rule the candidate out, and neither uses it.

The first is the predicate in LookupElementViaPropertyName. It reads element_In_In.Name.LocalName and compares that with PropertyName_In, so the namespace of the candidate never enters the decision. The header says this search is tried when the reference sits in the "property" namespace, so the namespace decides whether we come here and is then forgotten when the candidates are judged. The summary even states that a "{property}Color" element and a plain "Color" element both match, with the first in sequence order winning.

Take a "{property}Color" reference, so that PropertyName_In is "Color", and siblings in the order plain "Color", then "{property}Color". Under the present comparison the plain element gives "Color" == "Color", the predicate returns true, and the search stops there although the real property is the next item. With the namespace taken into account, the plain element yields false and the second one yields true, so the property is returned. If the plain element is the only candidate, today it is still returned as a success; afterwards the search ends without a match.

The summary makes this documented behaviour, so I have to ask whether somebody wants it. I do not think so. The method is named for properties, its parameter is PropertyName_In, and an element outside the namespace is not a property by this file's own classification. Preferring a property and falling back to a plain element would fix the ordering case but keep the false success in the other one. I would rather have a clean rule, and rewrite the summary so that it states it.

The second predicate is in LookupElementViaId. It calls GetAttributeValue, receives Value1 and Success, and then returns Id_In == Value1. The comment beside it says outright that the Success flag is not consulted. When a candidate has no readable Id, Value1 is whatever the failed read leaves behind, probably the default for strings, and that leftover text is compared as if it were an Id.

For ordinary Ids this hardly shows. With Id_In "A1", a candidate carrying "a1" is skipped and one carrying "A1" is found, before and after. The trouble comes when Id_In happens to equal the leftover text, which an Id attribute with no content would probably do. Then the first sibling lacking an Id compares equal and is handed back as the match. Once the flag takes part, that sibling gives false and the search moves on to an element that truly carries the same Id, or ends empty.

I considered rejecting such an Id_In up front instead. That would mean deciding which Id texts are valid, and it would also refuse a candidate that genuinely carries the same unusual value. The flag already separates having an Id from not having one, so combining it with the comparison solves exactly the problem and leaves the ordinal equality untouched. I do rely on Success being true whenever the attribute is present and reads as text. That is probably so, but it is worth checking against the library.

For the shape, I put each matching rule into a small private method of its own: ElementHasId and ElementIsPropertyNamed. The predicates sit deep inside a generic call and a NodeContext subscription, where a missing condition is easy to overlook, and a named rule with its own summary is harder to misread. They follow the file's convention of suffixed parameters and an out result. Keeping them private means the class offers nothing new to the outside. The subscription still wraps every predicate call, so the node context handling does not change.

For the property rule I use ElementIsProperty rather than comparing with the namespace text again. It hands back both the classification and the local name, which are the two things the rule needs. It also guarantees that reference and candidate are classified in the same way. A second copy of the namespace string inside the predicate could drift away from the first one.

I leave the precedence in Lookup_Element alone. Its summary says the property-name result comes first and is replaced whenever the reference has an Id, and nothing in these two faults calls that order into question. What does change is what its callers can receive: a reference that used to be paired with a foreign element now gets its real counterpart or, where there is none, reports no success. I expect a merge to treat that as an element without a counterpart, which is the truthful reading, though how each caller reacts to more failures should still be checked. The summary there needs to say so, as does the header.

Signatures stay as they are, so calling code continues to compile. The observable difference is limited to candidates that should never have matched: elements outside the "property" namespace in one search, and elements without a readable Id in the other. A property that is found today with no plain namesake ahead of it is still found, and so is an element whose Id equals the requested one, unless an element without an Id was wrongly chosen before it.

Tests should pin down the mixed "Color" sequence in both orders, expecting the namespaced element each time, and a sequence with only the plain "Color", expecting Success_Out to be false. For Ids, I want a sequence with an element lacking the attribute ahead of one whose Id attribute has no content, searched with that same value, expecting the second. The same search with only the first element should fail. The "A1" and "a1" pair from the summary belongs there too, so that case sensitivity stays fixed.

@@ -2,8 +2,10 @@
  * Finds the counterpart of an XML element or attribute in another branch's sequence of siblings
  * and returns the match with a success flag. Lookup_Element is the entry point for elements. It
  * tests the reference with ElementIsProperty and tries LookupElementViaPropertyName when the
- * element sits in the "property" namespace. LookupElementViaId then overrides that result whenever
- * the reference carries an Id attribute. Lookup_Attribute matches attributes by their full name.
+ * element sits in the "property" namespace; only candidates in that same namespace qualify there.
+ * LookupElementViaId then overrides that result whenever the reference carries an Id attribute, and
+ * only candidates that carry an Id of their own qualify there. Lookup_Attribute matches attributes
+ * by their full name.
  * Each search runs FirstOrDefault_Predicate with the caller's NodeContext made current inside the
  * predicate, and takes success from IsAssigned on what comes back.
  */
@@ -13,9 +15,22 @@
     public static class _Operations_
     {
         /// <summary>
+        /// Decides whether an element carries an Id attribute equal to Id_In. An element whose Id
+        /// cannot be read never matches, whatever text the failed read hands back.
+        /// </summary>
+        private static void ElementHasId(string Id_In, System.Xml.Linq.XElement Input_In, out bool Result_Out)
+        {
+            string Value;
+            bool Success;
+            _VL_Xml_.System.XML.XElement._Operations_.GetAttributeValue<string, _Operations_.__WITNESS__>(Input_In,"Id",out Value,out Success);
+            Result_Out = Success && Id_In == Value;
+        }
+        
+        /// <summary>
         /// Returns the first element in Input_In whose Id attribute equals Id_In under ordinal
         /// string equality. For example, Id_In "A1" skips an element with Id "a1" and stops at one
-        /// with Id "A1". When nothing matches, the Default made by NULL is returned, and
+        /// with Id "A1". Elements without a readable Id are skipped for every Id_In.
+        /// When nothing matches, the Default made by NULL is returned, and
         /// Success_Out is whatever IsAssigned reports for it.
         /// </summary>
         public static void LookupElementViaId(string Id_In, System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> Input_In, out System.Xml.Linq.XElement Result_Out, out bool Success_Out)
@@ -36,12 +51,9 @@
 				    {
 				        using (VL.Core.NodeContext.CurrentSubscription nodeContextCurrent = nodeContext1.MakeCurrent())
 				        {
-				            string Value1;
-				            bool Success;
-				            // Only the string in Value1 takes part in the comparison; the Success
-				            // flag of the attribute read is not consulted.
-				            _VL_Xml_.System.XML.XElement._Operations_.GetAttributeValue<string, _Operations_.__WITNESS__>(Input_In_In,"Id",out Value1,out Success);
-				            return Id_In == Value1;
+				            bool Matches;
+				            ElementHasId(Id_In,Input_In_In,out Matches);
+				            return Matches;
 				        }
 				    }),
 				    
@@ -69,9 +81,22 @@
         }
         
         /// <summary>
-        /// Same search shape as LookupElementViaId, but it compares local names only. A
-        /// "{property}Color" element and a plain "Color" element both match PropertyName_In
-        /// "Color", and the first one in sequence order wins.
+        /// Decides whether an element is the property called PropertyName_In. The element has to
+        /// be a property in the sense of ElementIsProperty, and its local name has to agree.
+        /// </summary>
+        private static void ElementIsPropertyNamed(string PropertyName_In, System.Xml.Linq.XElement Input_In, out bool Result_Out)
+        {
+            bool IsProperty;
+            string LocalName;
+            ElementIsProperty(Input_In,out IsProperty,out LocalName);
+            Result_Out = IsProperty && PropertyName_In == LocalName;
+        }
+        
+        /// <summary>
+        /// Same search shape as LookupElementViaId, but it looks for a property by its local name.
+        /// PropertyName_In "Color" matches a "{property}Color" element and skips a plain "Color"
+        /// element, even when the plain one comes first. Among several matching properties the
+        /// first one in sequence order wins.
         /// </summary>
         public static void LookupElementViaPropertyName(string PropertyName_In, System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> Input_In, out System.Xml.Linq.XElement Result_Out, out bool Success_Out)
         {
@@ -88,8 +113,9 @@
 				    {
 				        using (VL.Core.NodeContext.CurrentSubscription nodeContextCurrent = nodeContext1.MakeCurrent())
 				        {
-				            string LocalName = element_In_In.Name.LocalName;
-				            return PropertyName_In == LocalName;
+				            bool Matches;
+				            ElementIsPropertyNamed(PropertyName_In,element_In_In,out Matches);
+				            return Matches;
 				        }
 				    }),
 				    
@@ -104,6 +130,9 @@
         /// <summary>
         /// Resolves Reference_In within Input_In with a fixed precedence. The property-name result
         /// is computed first and is then replaced whenever the reference has an Id attribute.
+        /// A property reference found by name is only ever paired with another property, and a
+        /// reference found by Id only with an element that carries that Id. If there is no such
+        /// element in Input_In, Success_Out is false.
         /// </summary>
         public static void Lookup_Element(System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> Input_In, System.Xml.Linq.XElement Reference_In, out System.Xml.Linq.XElement Output_Out, out bool Success_Out)
         {
